The showcase page is published before any scene exists, and the scenes are only added to the page object in memory afterwards. Nothing saves the page again, so the stored page keeps an empty Elements area and shows none of its three scenes. Each scene should end up in the published page's Elements area, in the order the scenes are created.

Initialize creates the page through Create, which publishes it at once with an empty ContentArea in Elements. That order is needed because the asset folder uses the page's ContentLink and ContentGuid. After that, each Scene call creates its scene block and then runs page.Elements.Items.Add on the same object. Create has already returned by then, so those additions happen after the page's only save. No later call publishes the page again. The repository therefore holds a page whose Elements area is empty, and the three ContentAreaItem entries exist only on the object in memory.

The simplest repair would be one extra Save of the page at the end of Initialize. I am wary of reusing the instance that was already published, though. Saved content is generally treated as read-only, and saving it again with Publish would also need a writable copy. I would rather have Scene work on the stored page itself. It reads the published version with Get<ShowcasePage>, using page.ContentLink.ToReferenceWithoutVersion() so a version-specific link from the first save does not pin an old version. It makes a writable clone with CreateWritableClone, appends the scene and publishes the clone with SaveAction.Publish, which is the save action the file already uses. This stays inside Scene, so the three calls in Initialize and their order do not change. Each call reads the version the previous call published, so the area grows in call order.

There are edge cases. An empty ContentArea may well come back as null once it has been stored, so the clone's Elements gets a fresh ContentArea before the first item is added. The page parameter is now used only for its link. Its in-memory Elements stays empty, and the comment in Initialize that says each Scene call appends to Elements has to say that the stored page is the one that changes. The Scene summary claims the scene is appended to the page after it is saved, which is still true, but it should also say that the page is published again. A side effect is that the page gets one extra published version per scene, three in all. For a one-time start-up seed that seems acceptable. The scene with no page never goes through Scene and is not affected.

Take the present code. After Initialize, the stored page has zero items in Elements, while the local page object has three. With the new code, the first Scene call reads the page with an empty or null area and publishes it with one item, the first scene. The second call reads that version and publishes two items. The third call publishes three items, in the order the scenes were created.

A test should read the page back from the repository after initialisation, not use the local instance. It should check that Elements holds exactly three items whose ContentLinks match the three scenes, in creation order. It should also check that the scene created under a null parent is not among them.

@@ -35,7 +35,8 @@
         public void Initialize(InitializationEngine context)
         {
             // Created first, with no parent and an empty area, because the folder needs the page's
-            // ContentLink and ContentGuid and each Scene call appends to Elements.
+            // ContentLink and ContentGuid. Each Scene call appends to the stored page's Elements and
+            // publishes the page again, so this instance keeps its empty area.
             var page = Create<ShowcasePage>(null, p => { p.Name = "Showcase"; p.Elements = new ContentArea(); });
             // Every later item is created under this folder's ContentLink.
             var folder = Create<ContentAssetFolder>(page.ContentLink, f => f.ContentOwnerID = page.ContentGuid);
@@ -115,7 +116,8 @@
 
         /// <summary>
         /// The elements are added before values runs, so values can still replace Elements. The
-        /// scene is appended to the page only after it is saved.
+        /// scene is appended to the stored page only after it is saved, and the page is then
+        /// published again so the repository keeps the new item.
         /// </summary>
         private void Scene(ShowcasePage page, IContent folder, System.Action<VisualWithTextSceneBlock> values, params IContent[] elements)
         {
@@ -126,7 +128,15 @@
                     s.Elements.Items.Add(new ContentAreaItem { ContentLink = element.ContentLink });
                 values(s);
             });
-            page.Elements.Items.Add(new ContentAreaItem { ContentLink = scene.ContentLink });
+            // The page was published before any scene existed, so changing the instance in memory
+            // would never reach the repository. The published version is read back, copied to a
+            // writable clone and published again with the scene appended.
+            var stored = (ShowcasePage)_repository.Get<ShowcasePage>(page.ContentLink.ToReferenceWithoutVersion()).CreateWritableClone();
+            // An empty area may come back as null after the first publish.
+            if (stored.Elements == null)
+                stored.Elements = new ContentArea();
+            stored.Elements.Items.Add(new ContentAreaItem { ContentLink = scene.ContentLink });
+            _repository.Save(stored, SaveAction.Publish);
         }
 
         private VisualContentElement Text(IContent folder, string html, int width, int widthMobile, params ObjectAnimation[] steps) =>
